First-run locker setup keeps going when it should stop. Create accepts a cancellation token but never looks at it, so a user who backs out still gets both lockers and the bundled files. If the intro locker cannot be created, its guide and video are still written to whichever container is current, and that folder is opened.

Cancelling should stop the setup before the next locker or file and surface as OperationCanceledException, keeping whatever is already made. A failed intro locker should mean no files and no navigation, with progress still reaching 100.

Create runs a fixed sequence: personal locker, progress 45, intro locker, progress 90, two bundled files, progress 100, and finally a navigation that is started through TaskRunner and not awaited. Nothing in that sequence can change its course. The token parameter appears in the signature and nowhere in the body, and neither locker step tells Create how it went. Both gaps have the same effect: the method carries on past a point where the remaining work no longer makes sense.

The token is the plainer of the two. A caller that passes one reasonably expects it to do something, yet cancelling today has no influence at all. Take a token cancelled while the personal locker is being created. Under the present lines the progress callback gets 45, then 90, then 100, the intro locker is created, both files are written and the navigation starts. From the outside the run is identical to one that nobody cancelled.

The second gap comes from CreateLocker. When the result is not successful it sends the failure event and returns, and since it is a plain Task, that outcome is lost to everyone above it. CopyIntroFiles then writes Quick Start Guide.pdf and the welcome video into _currentContainer.Value.DecryptedPath. That is only right if the intro locker has just become the current container. If its creation failed, the current container is something else or perhaps nothing, so the files either land in an unrelated locker or the property access probably fails outright.

For the failure, the smallest honest fix is to let CreateLocker say whether the locker exists. It returns false on the failure path and true at the end, CreateIntroLocker passes the value on, and Create uses it to decide about the files and the navigation. I prefer this to inspecting _currentContainer.Value afterwards, because a non-null current container does not prove that it is the intro locker; it could have been open before the setup began.

The personal locker's result I deliberately leave unused in Create. Nothing later depends on that locker: the intro locker is created separately and the files do not go into the personal one. A failed personal locker therefore still leads to the intro locker, the files and the navigation, as it does now. Stopping the whole setup there would take a working intro locker away from the user for no gain.

For cancellation I check the token before each of the three steps in Create, and once more between the two files. I considered passing it down into CreateLocker and checking after the container is created, but that is the wrong place. A created cloud locker still has to be registered through CloudCreate, and stopping between the two would leave a locker on disk that the cloud app has not been told about. A locker creation that has begun therefore runs to its end, and the cancel takes effect at the next boundary.

The cancel surfaces as OperationCanceledException and not as a quiet return. If Create simply returned, a caller awaiting it could not tell a cancelled setup from a finished one, except by noticing that 100 never came. The exception is what .NET callers expect from a method that takes a token, and it marks the returned task as cancelled. It is a visible difference for callers that cancel, so it still has to be checked that whoever awaits Create handles it. A caller whose token is never cancelled meets no new exception.

With the same example under the new lines, a token cancelled during the personal locker lets that locker finish, reports 45 because that step really is done, and then throws before the intro locker is touched. No 90, no 100, no files and no navigation follow. A token that is already cancelled when Create is called throws at once, with no locker created and no progress reported.

The other example is an intro locker whose creation fails with a live token. The callback still receives 45, 90 and 100 in that order. Today the two writes and the navigation sit among those calls regardless; afterwards both are skipped. I keep the final 100 because the sequence has run as far as it can, and a progress display waiting for 100 would otherwise hang. The failure event keeps going out from CreateLocker as before, so the failed creation is still recorded.

The navigation needs some thought as well. It waits one second after Create has returned, and it would be easy to hand it the token too. I leave it alone, since a caller may well cancel its token as ordinary cleanup once Create completes, and that would silently swallow the navigation after a perfectly good setup. The token governs the work that Create awaits, and nothing after it. For the same reason there is no check after the last file: by then everything is in place, and throwing would report a complete setup as cancelled.

What has already been made stays in place after a cancel. Deleting a locker that was just created, and perhaps registered with the cloud app, is a much heavier decision than stopping, and nothing here offers a way to undo it. A cancel that arrives between the two files leaves the guide without the video, which is no worse than an intro locker with neither. Running the setup again after a cancel probably meets lockers from the first attempt, so how CreateOnboardingContainers treats an existing intro path has to be checked before anyone offers a retry.

The signature of Create stays as it is, so whatever implements or calls the onboarding contract compiles unchanged; the new return types are confined to private methods. The comments need attention, though. The header says the files go into the current container and mentions neither stopping point, and the remark in Create that the next step still runs after a failed creation stops being true for the intro locker. Both have to describe the new rules, and Create deserves a description of what its token covers.

Tests should pin down the order and the boundaries. With a token cancelled beforehand, CreateOnboardingContainers is never called and the progress callback stays silent. With a token cancelled from inside the callback at 45, exactly one container creation happens and OperationCanceledException comes out. With a failing intro creation, the callback sees 45, 90 and 100 and Navigate is not called even after the delay. With a failing personal creation, the intro locker is still attempted and its files are still written. One more case should cancel while CreateOnboardingContainers is in progress for a cloud locker and confirm that CloudCreate is still called for it.

@@ -1,10 +1,15 @@
 /*
  * Sets up the first-run lockers in a fixed order. A personal locker goes under the cloud locker
  * folder, then an intro locker goes at the default locker path. Then two bundled files are written
- * into the current container. The caller's progressUpdate is awaited after each step, with 45, 90
- * and 100. Each locker passes through CreateLocker, which creates it, registers cloud lockers with
- * the cloud app and sends a success or failure analytics event. Navigation to the current
- * container's folder is started last and is not awaited.
+ * into the intro locker, which is the current container once it has been created. The caller's
+ * progressUpdate is awaited after each step, with 45, 90 and 100. Each locker passes through
+ * CreateLocker, which creates it, registers cloud lockers with the cloud app, sends a success or
+ * failure analytics event and returns the outcome. Navigation to the current container's folder is
+ * started last and is not awaited.
+ *
+ * The run can stop early in two ways. Without an intro locker, the files and the navigation are
+ * skipped but progress still reaches 100. With a cancelled token, Create throws before the next
+ * locker or file, and everything made up to then is kept.
  */
 using System;
 using System.Threading;
@@ -60,19 +65,48 @@
             _lockerManager = lockerManager;
         }
         
+        /// <summary>
+        /// Creates both lockers, fills the intro locker and starts the navigation to it.
+        /// </summary>
+        /// <param name="token">
+        /// Checked before each step and between the bundled files. A locker creation that has
+        /// started always finishes, and the navigation no longer depends on the token.
+        /// </param>
+        /// <param name="progressUpdate">
+        /// Awaited after each step, also when a locker could not be created.
+        /// </param>
+        /// <exception cref="OperationCanceledException">
+        /// The token was cancelled when one of the checks ran. Lockers and files that were made
+        /// before that are kept.
+        /// </exception>
         public async Task Create(CancellationToken token, Func<double, Task> progressUpdate)
         {
-            // A failed locker creation does not throw, so progress is still reported and the next
-            // step still runs.
+            token.ThrowIfCancellationRequested();
+
+            // A failed locker creation does not throw. No later step needs the personal locker, so
+            // its outcome is not looked at here.
             await CreatePersonalLocker();
             await progressUpdate(FIRST_LOCKER_CREATION_PROGRESS);
 
-            await CreateIntroLocker();
+            token.ThrowIfCancellationRequested();
+            var introLockerCreated = await CreateIntroLocker();
             await progressUpdate(SECOND_LOCKER_CREATION_PROGRESS);
             
-            CopyIntroFiles();
+            token.ThrowIfCancellationRequested();
+            if (introLockerCreated)
+            {
+                CopyIntroFiles(token);
+            }
+
+            // Reported without an intro locker too, so the caller always sees the run complete.
             await progressUpdate(FINAL_LOCKER_CREATION_PROGRESS);
             
+            if (!introLockerCreated)
+            {
+                // The current container is not the intro locker, so there is nothing to show.
+                return;
+            }
+
             // Started through TaskRunner and not awaited, so Create returns before the one-second
             // delay and the navigation finish.
             TaskRunner.Run(NavigateToCurrentLocker);
@@ -88,12 +122,16 @@
             await CreateLocker(personalLockerPath, true);
         }
 
-        private async Task CreateIntroLocker()
+        /// <summary>
+        /// Returns whether the intro locker was created. The bundled files and the navigation
+        /// both rely on it being the current container.
+        /// </summary>
+        private async Task<bool> CreateIntroLocker()
         {
             var introLockerPath = PathCombine(DefaultLockerPath, Extended("Intro"));
             // Passing false here means CreateOnboardingContainers receives true, the opposite of
             // the personal locker.
-            await CreateLocker(introLockerPath, false);
+            return await CreateLocker(introLockerPath, false);
         }
 
         private async Task NavigateToCurrentLocker()
@@ -103,7 +141,12 @@
             _navigator.Navigate(new Folder(_currentContainer.Value.DecryptedPath));
         }
 
-        private async Task CreateLocker(string path, bool hasToUnmountLocker)
+        /// <summary>
+        /// Returns true when the locker was created and false when it was not. It takes no token on
+        /// purpose: stopping between the creation and CloudCreate would leave a cloud locker that
+        /// the cloud app does not know about.
+        /// </summary>
+        private async Task<bool> CreateLocker(string path, bool hasToUnmountLocker)
         {
             // The flag is inverted: hasToUnmountLocker true sends false.
             var result =  await _currentContainer.CreateOnboardingContainers(path, !hasToUnmountLocker);
@@ -114,7 +157,7 @@
                         DalnerioEventStatus.failure, 
                         DalnerioEventTrigger.api)));
                 // Only the failure event is sent; no locker lookup or cloud registration happens.
-                return;
+                return false;
             }
 
             // The locker is looked up by the created path; a missing or non-cloud locker skips
@@ -129,15 +172,21 @@
                 new GenericEventPayload(MooseGenericEventType.FTUX, 
                     DalnerioEventStatus.success, 
                     DalnerioEventTrigger.api)));
+            return true;
         }
         
-        private void CopyIntroFiles()
+        /// <summary>
+        /// Called only after the intro locker was created.
+        /// </summary>
+        private void CopyIntroFiles(CancellationToken token)
         {
-            // Both files go into the decrypted path of whatever container is current after the two
-            // creations.
+            // Both files go into the decrypted path of the current container, which is the intro
+            // locker at this point.
             WriteBytes(Resources.evrilix_startup_guide1, 
                 PathCombine(_currentContainer.Value.DecryptedPath, "Quick Start Guide.pdf"));
             
+            // A cancel during the first write keeps the guide and leaves out the video.
+            token.ThrowIfCancellationRequested();
             WriteBytes(Resources.EvriLix_encryption, 
                 PathCombine(_currentContainer.Value.DecryptedPath, "Welcome.mp4"));    
         }
